Dates read from KPKOPInwal rows do not always survive the trip into the object. The fraction of a second is lost from DataPrzyznania, DataWaznosci and DataCzas, and on a workstation whose short date shows two-digit years an expiry in 2035 can come back as 1935. DataPrzyznania is half of the row's key, so a changed value may no longer identify its row. Objects should carry exactly the date the row holds. Finding an object's position in a table should prefer the row with exactly that date, and otherwise still accept one from the same second. Cells that hold text should behave as now.

DataRow2KPKOPInwal builds the object field by field, and for the three dates it calls ToString() on the cell and feeds the result to System.DateTime.Parse. For a cell that already holds a DateTime this is a detour through the user's regional format, and whatever that format does not print is gone. Nothing signals it, because the parse normally succeeds and the field simply holds a slightly different moment.

The loss is easiest to see on DataCzas, which the class takes from the server clock and which therefore nearly always has a fraction of a second. Take a cell holding 2024-03-05 10:15:30.487 and a regional format of yyyy-MM-dd HH:mm:ss. The present line turns it into "2024-03-05 10:15:30" and then into 10:15:30.000. Handing the cell's value over directly keeps 10:15:30.487.

The second case is rarer but much worse. Windows lets a user choose a short date such as yy-MM-dd. DataWaznosci of 2035-06-30 then prints as "35-06-30 00:00:00", and where the calendar's two-digit-year window ends in 2029 the parse gives 1935-06-30. A valid certificate looks as if it expired a century ago. With the value taken straight from the cell, the year stays 2035 whatever the workstation displays.

DataPrzyznania matters for another reason: rows are identified by the pair nrEwid and dataPrzyznania. The INWAL controller in XKOPEWOS passes ent.dataPrzyznania.Value to Modyfikuj as the previous date, and it also calls Usun on such an object. If that object came from a row with a fractional time, the key it carries is not the key in the table, and the update or delete probably matches nothing. Most grant dates are presumably whole days, so this stays hidden until one is not.

The cure belongs where the value is read. I want one small private function that takes the row and the column name, returns null for an empty cell, returns the DateTime unchanged when the cell holds one, and only otherwise parses the text. The three date fields then go through the same rule. Integers and booleans do not suffer in the same way, since their text form carries the whole value, so I leave those fields alone.

I considered keeping the text route with a round-trip format and the invariant culture. That would also preserve the value, but it formats and parses something that is already a DateTime, and it still needs a type test before a format can be applied to a cell typed as object. A direct cast is shorter and has no format to get wrong.

I do not want to drop parsing altogether. DataRow2KPKOPInwal is public and accepts any DataRow, so a table built by hand or loaded from elsewhere may have string columns. Those keep today's behaviour, including the current culture. The InfDP_8 export passes this method as a converter, so its signature has to stay as it is too.

Error handling keeps its shape. Each date assignment remains inside its own try with an empty catch, and the new function does its IsNull check and cell access within that try. A missing column still throws there and leaves only that field null, and so does text that cannot be parsed. The summary above the method says every field goes through its string form, which stops being true for dates, so it has to be reworded, and the header of the class deserves a short mention as well.

SzukajPozWDT has the same weakness from the other side: it compares the text of the DataPrzyznania cell with the text of x.dataPrzyznania. Two rows for one person at 08:00:00.100 and 08:00:00.600 print alike, so an object read from the second is located at the first. Once objects carry the full value, there is no reason for the lookup to throw that precision away.

Switching to strict equality alone would break something that works today, though. Suppose the object gets its date from DateTime.Now, say 08:00:00.1234567, and is written and read back in a refreshed table. A datetime column would hold about 08:00:00.123, because it does not keep all seven digits. Text comparison finds that row and strict equality returns -1. Callers that position a grid after saving would probably notice.

So the lookup should look for an exact date first and remember the first row that agrees to the whole second. With the two rows above and an object at 08:00:00.600, the present loop returns position 0 and the new one returns 1. With an object at 08:00:00.000 there is no exact match, so position 0 is returned as before. Comparing ticks divided by TicksPerSecond does this without text, so 1935 and 2035 can no longer look equal either. Rounding that crosses into the next second is missed by both approaches, and I accept that.

Searching on after an approximate hit has one side effect to contain. The present loop stops at its first match and never touches later rows, while a longer scan could run into a row marked as deleted, and reading a cell of such a row throws. Once an approximate position is known, I skip deleted rows. Before that point they behave as they do today, so no caller gains an exception and none silently loses one.

The remaining comparisons should keep their results. A null x still gives -1. An empty DataPrzyznania cell and a null date on the object both print as an empty string today and therefore match, so for any cell that is not a DateTime I keep comparing text. That covers string columns as well as DBNull. A DateTime cell against a null date is simply not a match. The NrEwid comparison has no precision to lose and can stay textual.

Tests can work on a DataTable built in memory, with no database. They should pin down that a fractional DataCzas arrives with identical ticks, that 2035-06-30 stays 2035 under a culture whose short date is yy-MM-dd, and that empty, missing and unparsable cells leave only their own field null. For the lookup, I want the two rows in one second, the fallback to the same second, a null date against an empty cell, and a deleted row standing after an approximate match.

@@ -2,7 +2,8 @@
  * Maps rows of the KPKOPInwal table to objects and back through a database accessor and a
  * permissions object, both held in static fields that SetBaza and SetUprawnienia must fill before
  * any query or write runs. Rows are identified by the pair nrEwid and dataPrzyznania. Reads fill a
- * DataSet or DataTable, or build one object through DataRow2KPKOPInwal. Dopisz, Modyfikuj and Usun
+ * DataSet or DataTable, or build one object through DataRow2KPKOPInwal, which keeps each date
+ * exactly as the row holds it, because dataPrzyznania is part of the key. Dopisz, Modyfikuj and Usun
  * write the instance's fields, taking Oper from the current login and DataCzas from the server
  * clock. Several reads join the KPSlRozne dictionary to add names and descriptions for the
  * disability degree and the disease code.
@@ -222,9 +223,23 @@
 		}
 
 		/// <summary>
-		/// Each field is converted separately through its string form. A missing column or a failed
-		/// parse leaves only that field null and does not abort the whole conversion. The outer
-		/// catch returns null.
+		/// Reads a date from the given column. A DateTime cell is returned unchanged, so neither
+		/// the fraction of a second nor the century depends on the regional settings. An empty
+		/// cell gives null.
+		/// </summary>
+		private static DateTime? DataZKomorki(DataRow dr, string nazwaKolumny)
+		{
+			if (dr.IsNull(nazwaKolumny)) return null;
+			object komorka = dr[nazwaKolumny];
+			if (komorka is DateTime) return (DateTime)komorka;
+			// Tables with text columns are still parsed with the current culture.
+			return System.DateTime.Parse(komorka.ToString());
+		}
+
+		/// <summary>
+		/// Each field is converted separately: dates through DataZKomorki, the others through
+		/// their string form. A missing column or a failed parse leaves only that field null and
+		/// does not abort the whole conversion. The outer catch returns null.
 		/// </summary>
 		public static KPKOPInwal DataRow2KPKOPInwal(DataRow dr)
 		{
@@ -234,16 +249,17 @@
 				// For example, a cell holding 1234 becomes "1234" and then 1234. A missing NrEwid
 				// column makes IsNull throw, and the field stays null.
 				try{x.nrEwid=(dr.IsNull("NrEwid"))?null:(int?)System.Int32.Parse(dr["NrEwid"].ToString());}catch{}
-				try{x.dataPrzyznania=(dr.IsNull("DataPrzyznania"))?null:(DateTime?)System.DateTime.Parse(dr["DataPrzyznania"].ToString());}catch{}
+				// Part of the key, so it must equal the stored value exactly.
+				try{x.dataPrzyznania=DataZKomorki(dr, "DataPrzyznania");}catch{}
 				try{x.stopNiepelnospr=(dr.IsNull("StopNiepelnospr"))?null:dr["StopNiepelnospr"].ToString();}catch{}
-				try{x.dataWaznosci=(dr.IsNull("DataWaznosci"))?null:(DateTime?)System.DateTime.Parse(dr["DataWaznosci"].ToString());}catch{}
+				try{x.dataWaznosci=DataZKomorki(dr, "DataWaznosci");}catch{}
 				try{x.nrOrzeczenia=(dr.IsNull("NrOrzeczenia"))?null:dr["NrOrzeczenia"].ToString();}catch{}
 				try{x.kodSchorzenia=(dr.IsNull("KodSchorzenia"))?null:dr["KodSchorzenia"].ToString();}catch{}
 				// A bit column gives a bool whose string is "True" or "False", which Boolean.Parse
 				// accepts.
 				try{x.czyPsychiczne=(dr.IsNull("CzyPsychiczne"))?null:(bool?)System.Boolean.Parse(dr["CzyPsychiczne"].ToString());}catch{}
 				try{x.oper=(dr.IsNull("Oper"))?null:dr["Oper"].ToString();}catch{}
-				try{x.dataCzas=(dr.IsNull("DataCzas"))?null:(DateTime?)System.DateTime.Parse(dr["DataCzas"].ToString());}catch{}
+				try{x.dataCzas=DataZKomorki(dr, "DataCzas");}catch{}
 				return x;
 
 			}
@@ -251,18 +267,42 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first row whose key matches x, or -1 when x is null or no row
-		/// matches.
+		/// Compares a date cell with a date, either exactly or, with doSekundy, down to the whole
+		/// second. A cell that is not a DateTime is compared as text, so an empty cell matches a
+		/// null date.
+		/// </summary>
+		private static bool CzyTaSamaData(object komorka, DateTime? data, bool doSekundy)
+		{
+			if (!(komorka is DateTime)) return komorka.ToString() == data.ToString();
+			if (data == null) return false;
+			DateTime dataKomorki = (DateTime)komorka;
+			if (doSekundy)
+				return dataKomorki.Ticks / TimeSpan.TicksPerSecond == data.Value.Ticks / TimeSpan.TicksPerSecond;
+			return dataKomorki == data.Value;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose key equals that of x. When no row has exactly
+		/// the same DataPrzyznania, the first row from the same second is returned. The result is
+		/// -1 when x is null or no row matches.
 		/// </summary>
 		public static int SzukajPozWDT(KPKOPInwal x, DataTable dt)
 		{
-			if(x!=null)
+			if(x==null) return -1;
+			// The database may store fewer fractional digits than x holds, so a row from the same
+			// second is remembered in case no exact one is found.
+			int pozPrzyblizona = -1;
+			for(int poz = 0; poz<dt.Rows.Count; poz++)
 			{
-				int poz = 0;
-				while(poz<dt.Rows.Count && !(dt.Rows[poz]["NrEwid"].ToString()== x.nrEwid.ToString() && dt.Rows[poz]["DataPrzyznania"].ToString()== x.dataPrzyznania.ToString()))poz++;
-				if (poz == dt.Rows.Count) return -1; else return poz;
+				DataRow dr = dt.Rows[poz];
+				// Cells of a deleted row cannot be read; it must not spoil a match already found.
+				if (pozPrzyblizona != -1 && dr.RowState == DataRowState.Deleted) continue;
+				if (dr["NrEwid"].ToString() != x.nrEwid.ToString()) continue;
+				object komorka = dr["DataPrzyznania"];
+				if (CzyTaSamaData(komorka, x.dataPrzyznania, false)) return poz;
+				if (pozPrzyblizona == -1 && CzyTaSamaData(komorka, x.dataPrzyznania, true)) pozPrzyblizona = poz;
 			}
-			else return -1;
+			return pozPrzyblizona;
 		}
 
 		/// <summary>
